Avatars stored locally lose their settings. Saving or duplicating an avatar in local mode keeps the file and the name, but the scale, arm spacing, leg spacing, root height and animations that the caller passes are dropped. Reading the avatar back then always gives the default settings. Remote avatars keep their settings. Local avatars should keep them too, so that a local avatar comes back the way it was saved and deleting it also removes what was stored for it. Maps written before this change must still load, and their avatars should read back with the defaults.

In local mode, `CreateOrUpdate` copies the file to `{id}.vrm`, records the name in `localVRMData.avatarIdNameDict` and rewrites the JSON map. The `avatarSettings` argument is never used on that path. `DuplicateVRM` does the same in local mode. It copies the file and adds the name, and its settings argument goes nowhere. On the read side, `AvatarRead` starts from `AvatarSettingAPI.DefaultSettings`, and the local branch returns that value unchanged. The comment above it even says local avatars store no settings. The remote branch builds a fresh `AvatarSettings` from the model record. So any tuning a user does on a local avatar lasts only until the next read, which is the gap I want to close.

The map file is the obvious place to keep the settings. It is already loaded on every local read and rewritten after every local write, so the settings would travel with the name at no extra I/O cost. I'll add a second dictionary to `LocalVRMData`, keyed by the same avatar id and holding `AvatarSettings`. I also considered a side file per avatar next to `{id}.vrm`. That would mean a second read on every `AvatarRead`, and `DeleteAvatar` would have one more file to clean up. The JSON map already carries the whole local state, so keeping everything in one file is simpler.

Compatibility with existing maps matters because the JSON lives on disk. Newtonsoft leaves a field at its initializer value when the member is missing from the JSON. An old `localVRMPaths.json` therefore loads with an empty settings dictionary, and every avatar in it reads back with the defaults, exactly as today. In the other direction, an older build reading a new map should ignore the extra member, since unknown members are skipped by default. `avatarIdNameDict` keeps its name and shape, so nothing that reads names changes.

To keep the write sites short, I'll give `LocalVRMData` a small `SetSettings(int, AvatarSettings)` method. It replaces any earlier entry through the indexer, so a leftover settings entry for a reused id cannot throw the way `Dictionary.Add` can. Null settings remove the entry instead of storing null, so such an avatar falls back to the defaults on read. This relies on `AvatarSettings` being a reference type. That is probably the case, since it is built with an object initializer around an `Animations` dictionary, but it still has to be checked. The method adds nothing to the JSON, because Newtonsoft serializes only fields and properties.

`CreateOrUpdate` calls `SetSettings` just before the existing `File.WriteAllText`. Both the create branch and the update branch flow into that write, so one call covers both and the settings land in the same file write as the name. `DuplicateVRM` calls it right after adding the name, also before its write. `DeleteAvatar` removes the id from the settings dictionary next to `avatarIdNameDict.Remove(id)`, so a deleted avatar leaves no stale settings behind. A stale entry would otherwise stay in the map until the next avatar that gets the lowest free id replaces or removes it through `SetSettings`.

In `AvatarRead`, after the existing ContainsKey check passes, a TryGetValue on the settings dictionary replaces `avatarSettings` when a non-null entry exists. The failure return above it still hands back the defaults, because it runs before that lookup. I need to fix both comments that become false: the one claiming local avatars store no settings, and the one describing what the local return contains. `ReadAndLoadVRMListJson` is called at the top of the local branch. When the file exists, the returned settings object is therefore freshly deserialized and not the instance a caller passed in earlier, so later mutations by that caller don't leak into reads.

Here is a concrete case. Take an empty VRM folder, and call `CreateOrUpdate("Mira", path, settings with Scale 1.2, -1)` in local mode. Today this yields id 0, a map of {0: "Mira"}, and `AvatarRead(0)` returns `DefaultSettings`. With the new lines the map also holds a settings entry for 0. `AvatarRead(0)` then returns settings with Scale 1.2 and the other values as saved. Now take an old map holding {3: "Old"} and no settings member. `AvatarRead(3)` returns the defaults both before and after, because TryGetValue finds nothing.

The second case is deletion. After `DeleteAvatar(0)`, both the name entry and the settings entry for 0 are gone, and the JSON is rewritten. A following create that reuses id 0 with null settings therefore reads back defaults, not the earlier 1.2. I'll make sure a test pins that down.

Callers see one difference, and it is the intended one. The settings element of the `AvatarRead` tuple is no longer always the default in local mode. The code that reads the tuple and applies the settings simply receives the saved values now. Remote mode is untouched: no remote request or body changes, and `SetAvatarID` and `GetAvatarID` stay as they are. `customAvatarsCount` is also outside this change.

Tests should cover the following. A local create followed by a read returns the saved settings. A local update replaces them. A duplicate stores its own settings under the new id. A delete drops them. A map file without the settings member loads and reads back defaults. A round trip through `JsonConvert` preserves the int keys of the new dictionary, as it already does for the names. It is also worth checking that `Animations` survives serialization. Its dictionary type probably serializes cleanly, but that still has to be confirmed.

@@ -40,6 +40,29 @@
         /// name.
         /// </summary>
         public Dictionary<int, string> avatarIdNameDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Settings saved with each local avatar, keyed by the same id as avatarIdNameDict. Maps
+        /// written before this field existed have no entry, and such avatars read back with the
+        /// default settings.
+        /// </summary>
+        public Dictionary<int, AvatarSettings> avatarIdSettingsDict = new Dictionary<int, AvatarSettings>();
+
+        /// <summary>
+        /// Stores the settings for avatarId, replacing any earlier entry. Null settings remove the
+        /// entry, so the avatar falls back to the default settings on read.
+        /// </summary>
+        public void SetSettings(int avatarId, AvatarSettings settings)
+        {
+            if (settings == null)
+            {
+                avatarIdSettingsDict.Remove(avatarId);
+            }
+            else
+            {
+                avatarIdSettingsDict[avatarId] = settings;
+            }
+        }
     }
 
     [Serializable]
@@ -203,6 +226,9 @@
                 }
             }
 
+            // The settings go into the same map, so a later AvatarRead returns what was saved here.
+            localVRMData.SetSettings(avatarId, avatarSettings);
+
             // Rewrites the whole map after every local create or update, so the JSON matches the
             // files.
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "VRM", "localVRMPaths.json"),
@@ -298,6 +324,7 @@
 
             File.Copy(url, newFilePath);
             localVRMData.avatarIdNameDict.Add(avatarId, customName);
+            localVRMData.SetSettings(avatarId, avatarSettings);
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "VRM", "localVRMPaths.json"),
                 JsonConvert.SerializeObject(localVRMData));
             return avatarId;
@@ -421,8 +448,8 @@
     public async Task<(bool, string, string, string, RentadexModelsReadResponseModel_type, AvatarSettings, double)>
         AvatarRead(int id)
     {
-        // Default settings are returned on failure and in local mode, because local avatars store
-        // no settings.
+        // Default settings are returned on failure, and in local mode for avatars that were saved
+        // without settings.
         AvatarSettings avatarSettings = AvatarSettingAPI.DefaultSettings;
         if (useLocal)
         {
@@ -437,7 +464,16 @@
             string newFilePath = Path.Combine(Application.streamingAssetsPath, "VRM", $"{id}.vrm");
             Debug.Log("VRM Read: loading at " + newFilePath);
 
-            // Local mode returns the mapped name, the "{id}.vrm" path, an empty hash and size 0.
+            // Settings saved with the avatar replace the defaults. Avatars from older maps have no
+            // entry and keep the defaults.
+            if (localVRMData.avatarIdSettingsDict.TryGetValue(id, out var storedSettings) &&
+                storedSettings != null)
+            {
+                avatarSettings = storedSettings;
+            }
+
+            // Local mode returns the mapped name, the "{id}.vrm" path, an empty hash, the stored or
+            // default settings and size 0.
             return (true, localVRMData.avatarIdNameDict[id], newFilePath, "",
                 RentadexModelsReadResponseModel_type.VRM, avatarSettings, 0);
         }
@@ -489,6 +525,8 @@
             File.Delete(newFilePath);
 
             localVRMData.avatarIdNameDict.Remove(id);
+            // Dropping the settings too keeps a reused id from inheriting the deleted avatar's values.
+            localVRMData.avatarIdSettingsDict.Remove(id);
 
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "VRM", "localVRMPaths.json"),
                 JsonConvert.SerializeObject(localVRMData));
